Getting the SDD mandate PDF from the billing settings client only yields a raw network stream. Every caller has to read it to the end and dispose it, and there is no way to show download progress or to give up halfway. Offer a way to receive the complete document, either as bytes or written into a stream the caller supplies, with the download always released, optional progress and optional cancellation. The existing raw stream call must behave as before. The additions belong on the concrete BillSettings class for now; its interface stays unchanged.

GetSepaDocumentAsync awaits client.GetStreamAsync and returns the Stream as it is. Its own comment says the result is neither read nor disposed and that the caller must do the disposing. That is a fair contract for a thin wrapper, but it is all this class offers for the document, so anyone who wants the finished PDF has to write the same loop: read to the end, collect the bytes, release the stream on every path.

The need follows from that contract. A forgotten using block leaves a download stream open, probably with a connection behind it, and nothing in the type system warns about it. A caller that only wants to show or store the PDF also gets a stream that is probably forward-only, while a viewer or a file writer usually wants bytes or a target it controls. Progress and cancellation are missing too: the method takes only the request, so there is nowhere to pass either.

I want two entry points over one implementation. CopySepaDocumentAsync writes into a stream the caller provides and returns the number of bytes written. GetSepaDocumentBytesAsync runs the same copy into a MemoryStream and returns its array. The copy is the primitive because it never holds the whole document in memory; the byte version is the convenience for callers who would otherwise build that buffer themselves. Both accept an optional IProgress of long and an optional CancellationToken.

Stream.CopyToAsync is the obvious shortcut, and it takes a token, but it has no hook for progress. So I write the read and write loop by hand, with a block size of 16 * 1024 held in a constant beside the client field. After each write the running total goes to progress. I report bytes and not a percentage, because the Stream is all GetStreamAsync hands back here and a response stream cannot be relied on to know its length.

The copy fetches its source through GetSepaDocumentAsync and not through client.GetStreamAsync directly. The route sits in the Get attribute on that method, and the call passes nothing but the request, so the client probably finds the route from the calling method's name. A direct call from a method without the attribute would then find no route. For the same reason I choose distinct names over further overloads of GetSepaDocumentAsync: if the lookup goes by name, two methods sharing one could make it ambiguous. Going through the existing method is right whichever way the lookup works, and it keeps the route declared once.

Take a 40,000 byte PDF, and assume each read fills the block. Under the present lines the caller receives an open Stream with nothing consumed and no total. With the new method and an empty target, the reads bring 16,384, then 16,384, then 7,232 bytes; progress sees 16384, 32768 and 40000, the target holds the 40,000 bytes, the source is disposed and the result is 40000. A network stream may well return shorter blocks, which gives more reports but the same final total, because only the number of bytes actually read is written and counted. An empty document gives 0, no progress report at all, and a zero-length array from the byte version.

Cancellation has a limit I want stated in the summary. The token is checked before the request goes out and is passed to each read and write, but GetSepaDocumentAsync has no token parameter, so a request already waiting for its response runs until that response arrives. Extending that method's signature is no option, since the class implements IBillSettings and the existing call has to keep its shape. If the copy is cancelled or a write fails, the using block still disposes the source and the exception reaches the caller. The target may then hold part of the document, which the summary also says; the byte version returns nothing in that case, so no truncated array can leak out.

The target stream is never disposed, flushed or rewound. It belongs to the caller, who may want to append to it or already be positioned somewhere in it. A caller who copies into a MemoryStream and then reads from it has to set the position back, so the summary mentions where the position ends up.

One consequence is about reach. The client's BillSettings() method returns IBillSettings, so code that goes through it does not see the two methods until the interface declares them. They are usable at once by whoever holds the concrete class, whose constructor is public. Widening the interface touches every other implementer, if there are any, and is better decided separately. The body of GetSepaDocumentAsync stays as it is; only its comment gains a pointer to the methods that dispose for you, and the header comment now mentions them.

Tests should use a source stream that records disposal and returns short blocks. They should pin down identical bytes, the returned total, rising progress values ending at that total, and an untouched, still open target. Further cases are a target that throws on write and a token cancelled after the first block, both ending with the source disposed, and a token cancelled beforehand, where no request goes out.

@@ -3,19 +3,26 @@
  * debit (SDD), all through one shared WebApiClient. Settings are read with GET and a plain
  * RequestBase, and each read returns a settings model. Changes go through PUT, POST or DELETE with
  * a dedicated request type, and most of them return an OrderResult. The SDD PDF comes back as a
- * raw Stream rather than a model. No state is kept besides the client from the constructor.
+ * raw Stream rather than a model; it can also be fetched whole, as bytes or into a stream of the
+ * caller's, in which case the download is disposed here. No state is kept besides the client from
+ * the constructor.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
 using Bravinor.A1.SelfCare.Model;
 using Bravinor.A1.SelfCare.Model.BillSettings;
+using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
     public class BillSettings : IBillSettings
     {
+        // Block size for copying the SDD document; progress is reported once per block read.
+        private const int SepaDocumentBufferSize = 16 * 1024;
+
         private readonly WebApiClient client;
 
         public BillSettings(WebApiClient client)
@@ -122,12 +129,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the whole SDD document to the destination stream and returns the number of bytes
+        /// written. The download is always disposed. The destination is left open, positioned after
+        /// the last byte written, and may hold part of the document if copying fails or is cancelled.
+        /// Progress receives the total number of bytes written so far. Cancellation takes effect
+        /// before the request is sent and while copying, not while waiting for the response.
+        /// </summary>
+        public async Task<long> CopySepaDocumentAsync(
+            GetSepaDocumentRequest request,
+            Stream destination,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The document is fetched through GetSepaDocumentAsync because that method carries the
+            // route attribute.
+            using (Stream source = await GetSepaDocumentAsync(request))
+            {
+                byte[] buffer = new byte[SepaDocumentBufferSize];
+                long total = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                    total += read;
+                    progress?.Report(total);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole SDD document as a byte array. Progress and cancellation work as in
+        /// CopySepaDocumentAsync.
+        /// </summary>
+        public async Task<byte[]> GetSepaDocumentBytesAsync(
+            GetSepaDocumentRequest request,
+            IProgress<long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (MemoryStream document = new MemoryStream())
+            {
+                await CopySepaDocumentAsync(request, document, progress, cancellationToken);
+                return document.ToArray();
+            }
+        }
+
         [Get("BillSettings/SDD/{Eid}/Pdf")]
         public async Task<Stream> GetSepaDocumentAsync(GetSepaDocumentRequest request)
         {
             // GetStreamAsync is used instead of SendAsync because the result is a document stream.
             // The Stream is handed back without being read or disposed, so the caller must dispose
-            // it.
+            // it. CopySepaDocumentAsync and GetSepaDocumentBytesAsync read and dispose it
+            // themselves.
             Stream response = await client.GetStreamAsync(request);
             return response;
         }
